Slic3r is only detected when it sits in a "Slic3r" folder next to the host or in a folder on PATH. Most people install it with the Windows installer into Program Files, or drag the app bundle into /Applications on a Mac. Neither adds Slic3r to PATH, so the search finds nothing and no default "Slic3r" profile is created on first start. A PATH entry wrapped in double quotes, which Windows allows, can also make the search fail with an exception.

Detection should also cover the usual install locations, keep the current search order, and cope with quoted PATH entries.

Today findAnySlic3rExecutable searches in two stages. It first tries every name from a local string array inside the "Slic3r" folder under Application.StartupPath. Then it walks each entry of the PATH variable and tries the same names there. The first file that exists wins. The constructor uses this result for one decision only: if the registry holds no instance folders and the search returns something, it creates an instance named "Slic3r". A user who installed Slic3r normally but never put it on PATH therefore starts with no Slic3r profile at all, even though the program is on the machine.

The second weakness is in the PATH loop. Each entry is only trimmed of whitespace before it goes into Path.Combine. On Windows a PATH entry may legally be wrapped in double quotes, for example "C:\Tools\Slic3r" with the quotes included. On .NET Framework, Path.Combine rejects the quote character as an invalid path character and throws ArgumentException. That exception escapes findAnySlic3rExecutable and reaches the constructor, so one quoted entry can break the whole slicer registration.

I want three ordered sources of folders: the startup "Slic3r" folder, then PATH, then a short list of usual install folders. To avoid writing the name loop three times, I'm moving the name array out of the method into a static field, executableNames, and adding a helper, findExecutableIn. The helper takes one directory, trims spaces and surrounding quotes, returns null for a blank result, and otherwise returns the full path of the first name that exists there. All three stages call it. Per folder, the names are tried in the same order as now, and folders are visited in the same order as now, so any machine that finds Slic3r today finds the same file after the change. The one small difference is that a match in the startup folder now also goes through GetFullPath. StartupPath is already absolute, so that gives the same string in practice, and the doc comment can now simply say every result is absolute.

I considered a dictionary of per-platform full paths, or branching on the operating system. Both bring in platform detection the file does not do anywhere else. A plain list of candidate folders tried on every platform is simpler. A folder that makes no sense on the current system just fails File.Exists. For example, "/usr/bin" on Windows resolves against the current drive root and finds nothing.

The install folders come from a second helper, wellKnownInstallFolders. For Windows it reads the ProgramFiles, ProgramFiles(x86) and ProgramW6432 environment variables and appends "Slic3r" to each one that is set. I read the variables instead of using Environment.SpecialFolder.ProgramFilesX86 because a 32-bit host on 64-bit Windows sees ProgramFiles pointing at the x86 folder, and ProgramW6432 is the only reliable way to also reach the 64-bit folder. A folder may show up twice when two variables agree; that costs a repeated File.Exists and nothing more. The helper also adds "Slic3r" under LocalApplicationData for per-user installs, the macOS bundle folder /Applications/Slic3r.app/Contents/MacOS, and /usr/local/bin, /usr/bin and /opt/Slic3r for Linux packages and manual installs. The bundle binary is named "Slic3r" with a capital S. The default macOS file system ignores case, so the existing "slic3r" name matches it, and I don't need to extend the name list.

Edge cases. A missing PATH is still treated as an empty string, and blank entries still yield nothing, now because findExecutableIn returns null for them. An entry that is only a pair of quotes trims down to empty and is skipped. Quote stripping fixes only the quote character. An entry containing other invalid characters such as '|' could still make Path.Combine throw, as it does today. I'm leaving that alone because it is not a legitimate PATH form. LocalApplicationData can be empty under Mono on some systems, so I check it before combining. Because the well-known folders are searched last, they never hide a copy the user chose on purpose.

Two examples. Suppose slic3r.exe sits in C:\Program Files\Slic3r, PATH is "C:\Windows;C:\Windows\system32", and nothing is next to the host. Today the method returns null and the constructor creates no instance. With the new lines, the PATH stage finds nothing, the ProgramFiles stage finds the file, and the method returns "C:\Program Files\Slic3r\slic3r.exe", so the default "Slic3r" instance appears. Now suppose PATH contains the entry "C:\Tools\Slic3r" including its quotes. Today Path.Combine throws ArgumentException during the PATH loop. With the new lines, the quotes are stripped, and if slic3r.exe is there the method returns "C:\Tools\Slic3r\slic3r.exe".

Nothing outside this file needs to change. The plugin still just constructs Slic3r with the host. The method name, its public visibility and its null-on-failure contract stay the same, so other code that calls it keeps working. The top-of-file comment says a default instance is added when "a Slic3r executable can be found"; I'll extend it to name the three places searched, and rewrite the method's doc comment to match the new stages.

A test should check three things. A file in the startup "Slic3r" folder still wins over one on PATH. A quoted PATH entry resolves without throwing. With an empty PATH and a fake ProgramFiles variable pointing at a temporary folder that contains Slic3r\slic3r.exe, the method returns that file's full path.

@@ -1,8 +1,9 @@
 /*
  * Manages the Slic3r slicer profiles for the host by keeping a list of instances. The constructor
  * rebuilds one instance per subfolder of the "slicers\slic3r" registry folder. If none exist and a
- * Slic3r executable can be found, it adds a default instance named "Slic3r". RemoveInstance undoes
- * an instance's host hookup and registry storage.
+ * Slic3r executable can be found (next to the host, on PATH or in a usual install folder), it adds
+ * a default instance named "Slic3r". RemoveInstance undoes an instance's host hookup and registry
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,81 @@
         private IRegMemoryFolder reg;
 
         /// <summary>
+        /// File names a Slic3r executable may have, tried in this order inside every searched folder.
+        /// </summary>
+        private static readonly string[] executableNames = new string[] { "slic3r.exe", "slic3r", "slic3r.pl", "bin" + System.IO.Path.DirectorySeparatorChar + "slic3r" };
+
+        /// <summary>
         /// Looks in the "Slic3r" folder under the application's startup directory first, then in
-        /// each PATH entry, trying the names in order. It returns the first file that exists, with
-        /// PATH matches made absolute, or null if none exists.
+        /// each PATH entry, then in the folders where Slic3r is usually installed, trying
+        /// executableNames in order in each folder. It returns the absolute path of the first file
+        /// that exists, or null if none exists.
         /// </summary>
         public string findAnySlic3rExecutable() {
-            string[] names = new string[] { "slic3r.exe", "slic3r", "slic3r.pl", "bin" + System.IO.Path.DirectorySeparatorChar + "slic3r" };
-            foreach (string filename in names) {
-                string path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Slic3r", filename);
-                if (System.IO.File.Exists(path)) {
-                    return path;
-                }
+            string found = findExecutableIn(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Slic3r"));
+            if (found != null) {
+                return found;
             }
             // A missing PATH variable is treated as empty, and blank entries are skipped.
             foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(System.IO.Path.PathSeparator)) {
-                var cleanDir = dir.Trim();
-                foreach (string filename in names) {
-                    if (!string.IsNullOrEmpty(cleanDir) && File.Exists(System.IO.Path.Combine(cleanDir, filename))) {
-                        return System.IO.Path.GetFullPath(System.IO.Path.Combine(cleanDir, filename));
-                    }
+                found = findExecutableIn(dir);
+                if (found != null) {
+                    return found;
+                }
+            }
+            // Installers usually do not add Slic3r to PATH, so try their target folders last.
+            foreach (string dir in wellKnownInstallFolders()) {
+                found = findExecutableIn(dir);
+                if (found != null) {
+                    return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the first name from executableNames that exists in dir, or
+        /// null if dir is blank or holds none of them. Surrounding spaces and double quotes, which
+        /// Windows allows around PATH entries, are ignored.
+        /// </summary>
+        private static string findExecutableIn(string dir) {
+            if (dir == null) {
+                return null;
+            }
+            string cleanDir = dir.Trim().Trim('"').Trim();
+            if (cleanDir.Length == 0) {
+                return null;
+            }
+            foreach (string filename in executableNames) {
+                string path = System.IO.Path.Combine(cleanDir, filename);
+                if (File.Exists(path)) {
+                    return System.IO.Path.GetFullPath(path);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folders where Slic3r installers and packages usually put the program. Folders that do
+        /// not apply to the running system simply hold no executable.
+        /// </summary>
+        private static List<string> wellKnownInstallFolders() {
+            List<string> dirs = new List<string>();
+            foreach (string variable in new string[] { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" }) {
+                string root = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(root)) {
+                    dirs.Add(System.IO.Path.Combine(root, "Slic3r"));
+                }
+            }
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(local)) {
+                dirs.Add(System.IO.Path.Combine(local, "Slic3r"));
+            }
+            dirs.Add("/Applications/Slic3r.app/Contents/MacOS");
+            dirs.Add("/usr/local/bin");
+            dirs.Add("/usr/bin");
+            dirs.Add("/opt/Slic3r");
+            return dirs;
         }
 
         private List<ISlicerInstance> instances = new List<ISlicerInstance>();
